A download from the patch server is asked for only once. A dropped connection, a timeout or a briefly overloaded server therefore leaves an item without its data for good, even if the same request would succeed a moment later. Such failures should be tried again a few times, with a short pause in between, before the item is given up. A file that the server plainly does not have should still fail at once. The game must be able to set the number of repeats, including none. A download that finally fails may finish later than today and still logs one warning.

The HTTP branch of `_Download` makes exactly one request. It starts `GetByteArrayAsync`, yields until the task completes, and takes the result if the status is `RanToCompletion`. Anything else logs the "download failed" warning and leaves `bytes` at the null it was initialised with. The coroutine then carries on, so one bad moment on the network decides the fate of the item.

That is harsh for the failures that are most likely here. The client has a timeout of ten seconds, so a stalled connection ends in a cancelled task, and a lost connection ends in a faulted one. Neither says anything about whether the file exists. A server that answers 503 because it is restarting is in the same class. In all these cases a second request shortly afterwards has a fair chance, and the present code never makes it.

Not every failure deserves that. If the server answers 404, asking again costs time and gives the same answer. The trouble is that `GetByteArrayAsync` turns an error status into a faulted task, so a missing file and a broken connection look alike from its status. I could dig in the exception, but a portable way to get the status code from it is not something I want to rely on. `GetAsync` hands back the response itself, with the code in plain view, so I switch to that.

With its default completion option `GetAsync` finishes only when the body is buffered. Two things follow. The ten second timeout covers the body of each try and not just the headers, and reading the bytes afterwards does not block the main thread. The response is disposed as soon as the bytes are copied out, and there is no yield inside that block, so a stopped coroutine cannot leave it half used.

The decision goes into a small helper, `_ShouldRetry`. A task that did not run to completion is worth another try. Otherwise the status decides: 500 and above, 408 and 429 are worth it, everything else is final. A successful answer also gives false, which lets the loop leave through the same check whether it has the data or has met a final refusal.

For the pause I use `Task.Delay` and poll it once per frame, the same idiom as the wait for the request. A scaled engine wait would stand still if the game sets its time scale to zero, and a download should not depend on that. The pause is 1000 ms before the first repeat and grows by the same amount each time, so a struggling server gets a little more room.

The count is a static property, `httpRetryCount`, with a default of 2. I considered another optional parameter on `RequestDownloadCoroutine`, next to `group` and `unloadAfterDownload`, but how patient to be with the server is a matter for the whole game rather than for one item, and the method keeps its signature this way. Zero restores a single try, and negative values are treated as zero. Each download copies the value when it starts, so changing it midway does not alter a loop already running.

Take an item whose server answers 503 once and then 200. Today the task faults, the warning appears and `bytes` stays null. With the new loop the first answer makes `_ShouldRetry` return true, the coroutine waits 1000 ms, the second answer fills `bytes`, and no warning is logged. Take instead an item that gets a 404. Today that is one request, one warning and null. It remains one request, one warning and null, because 404 is none of the repeatable codes and the loop breaks before any pause.

The cost falls on downloads that never succeed. If all three tries time out, the item takes about 33 seconds to be given up: three times ten plus pauses of one and two. If the connection is refused immediately, it is about three seconds instead of almost none. A caller that requests files strictly one after another would probably feel that when the server is down, which is the reason for allowing zero. `StgPreDownload` reads the path of the current download for its display, and it still has to be checked how that text looks during a long pause.

A test should run against a local listener that counts requests. It should pin down that 503 followed by 200 delivers the body after two requests without the warning, that 404 makes one request and one warning, and that a constant 503 makes three requests and still only one warning. With the property at 0 the constant 503 should make a single request. An empty body with status 200 should count as success, since the failure check looks for null and not for length.

@@ -11,6 +11,11 @@
 {
 	static HttpClient s_http;
 
+	// The wait before the first retry of an HTTP download; the second waits twice as long, and so on.
+	const int HTTP_RETRY_WAIT_MS = 1000;
+
+	static int s_httpRetryCount = 2;
+
 	static string s_strDownloading = string.Empty;
 
 	// The path of the file being downloaded now (empty when none).
@@ -23,6 +28,14 @@
 	public void RequestLoadAsync(System.Func<IDownloadedItem, object, string, System.Type, IEnumerator> loader, IDownloadedItem wItem, object param, string name, System.Type type)
 	{
 		StartCoroutine(loader(wItem, param, name, type));
+	}
+
+	// How many more times a failed HTTP download is tried before its item is given up (0: one try only).
+	// A download takes the value when it starts.
+	public static int httpRetryCount
+	{
+		get { return s_httpRetryCount; }
+		set { s_httpRetryCount = System.Math.Max(0, value); }
 	}
 
 	public WWWProgress RequestDownloadCoroutine(WWWItem wItem, DownGroup group = DownGroup.RUNTIME, bool unloadAfterDownload = false)
@@ -50,17 +63,36 @@
 		if (wItem.protocol == TsBundle.Protocol.HTTP)
 		{
 			string url = TsBundle.Option.GetProtocolRootPath(TsBundle.Protocol.HTTP) + wItem.assetPath;
+			int retryCount = s_httpRetryCount;
 			if (s_http == null)
 			{
 				s_http = new HttpClient();
 				s_http.Timeout = System.TimeSpan.FromSeconds(10);
 			}
-			Task<byte[]> task = s_http.GetByteArrayAsync(url);
-			while (!task.IsCompleted)
-				yield return null;
-			if (task.Status == TaskStatus.RanToCompletion)
-				bytes = task.Result;
-			else
+			for (int retry = 0; ; retry++)
+			{
+				Task<HttpResponseMessage> task = s_http.GetAsync(url);
+				while (!task.IsCompleted)
+					yield return null;
+				bool shouldRetry = _ShouldRetry(task);
+				if (task.Status == TaskStatus.RanToCompletion)
+				{
+					// the whole body is in memory by now, so reading it does not block
+					using (HttpResponseMessage response = task.Result)
+					{
+						if (response.IsSuccessStatusCode)
+							bytes = response.Content.ReadAsByteArrayAsync().Result;
+					}
+				}
+				if (!shouldRetry || retry >= retryCount)
+					break;
+
+				// real time: a paused game goes on downloading
+				Task wait = Task.Delay(HTTP_RETRY_WAIT_MS * (retry + 1));
+				while (!wait.IsCompleted)
+					yield return null;
+			}
+			if (bytes == null)
 				Debug.LogWarning("TsBundleService: download failed " + url);
 		}
 		else
@@ -92,6 +124,16 @@
 		wItem.Complete(bytes, bundle, mainAsset);
 	}
 
+	// Whether a finished HTTP request failed in a way that may pass: no answer at all (connection, timeout), or a server
+	// that is busy or broken for now. Any other answer, a missing file too, would only come again.
+	static bool _ShouldRetry(Task<HttpResponseMessage> task)
+	{
+		if (task.Status != TaskStatus.RanToCompletion)
+			return true;
+		int status = (int)task.Result.StatusCode;
+		return status >= 500 || status == 408 || status == 429;     // 408: request timeout, 429: too many requests
+	}
+
 	static bool _IsPartItem(ItemType itemType)
 	{
 		return itemType == ItemType.ANIMATION || (itemType >= ItemType.PART_HELMET && itemType <= ItemType.PART_COSTUME_DRESS);
